When a post goes out to WordPress, tag names are taken exactly as typed. A hashtag such as "#Jazz" misses the site's "Jazz" tag and asks for a new one, blank entries are sent for creation, and repeated names are requested or attached twice. Hashtag-style lists should work: reuse the matching tag, ignore empty entries, attach each tag once. Tags really named with a leading # must still match.

ResolveTagIdsAsync fetches the site's tags once, then compares each requested name to them with a case-insensitive equality check. Anything that doesn't match goes straight to CreateTagAsync with the raw text. So the comparison forgives case and nothing else: a leading # or a stray space makes a known tag look missing. The fetched list is also never extended with what the loop creates, so a second spelling of a new tag looks missing as well.

Take a site that has "Jazz" with id 5 and a request for "#Jazz", "jazz" and a single space. Today "#Jazz" fails the comparison and a tag of that name is requested, "jazz" yields 5, and the space is passed to CreateTagAsync as a name. With the new behaviour "#Jazz" is cleaned to "Jazz" and finds 5, "jazz" finds 5 again and is not added twice, and the space is skipped, so the result is just 5 with no creation call. On a site with no tags, "Techno" followed by "techno" currently causes two creation calls; afterwards, if the first succeeds under the requested name, the second finds the tag just created.

I want the cleaning here, where names meet the site's tags, because the hashtag form may be perfectly right for other publishing targets and the request should probably stay neutral. Simply stripping every name before the lookup would be shorter, but it would break a site that really has a tag called "#sale": that matches today and would then turn into a new "sale" tag. So the trimmed name as typed is tried first, the cleaned name second, and only then is a tag created, under the cleaned name. I copy the fetched tags into a local list before adding to it, so whatever list the API service handed back is left alone.

Only leading marks are removed, so "C#" keeps its sign, while "# sale" and "##sale" both become "sale". An entry of nothing but # marks is treated as empty. One cost is that "#1 hits" becomes "1 hits" unless the site already has the former; I accept that over guessing which marks are meant as part of a name. Removing duplicate names up front would not be enough, since "#sale" and "sale" can legitimately be two tags on one site, so I check the resolved id instead. A creation that returns null is still passed over quietly, as now.

The class summary describes the matching, so it has to mention the new rules. Tests should pin down that a hashtag reuses an existing plain tag without a creation call, that an existing "#sale" wins over stripping, that blank and #-only entries create nothing, that two spellings of a new tag lead to one creation and one id, and that "C#" is created unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <see cref="IPublishingProvider"/> for one saved WordPress site, over <see cref="WordPressApiService"/>.
-/// Tag names are matched to the site's tags, and missing ones are created.
+/// Tag names are matched to the site's tags, and missing ones are created. Names may be written as
+/// hashtags ("#Jazz"); blank entries are skipped and each tag is attached once.
 /// </summary>
 public class WordPressPublishingProvider : IPublishingProvider
 {
@@ -57,14 +58,32 @@
     private async Task<List<int>> ResolveTagIdsAsync(IReadOnlyList<string> names, CancellationToken ct)
     {
         if (names.Count == 0) return [];
-        var existing = await _api.GetTagsAsync(_site, ct);
+        var known = (await _api.GetTagsAsync(_site, ct)).ToList();
         var ids = new List<int>();
         foreach (var name in names)
         {
-            var tag = existing.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                      ?? await _api.CreateTagAsync(_site, name, ct);
-            if (tag is not null) ids.Add(tag.Id);
+            var typed = name.Trim();
+            var cleaned = CleanTagName(name);
+            if (cleaned.Length == 0) continue;
+
+            // The name as typed goes first: a site may really have a tag called "#sale".
+            var tag = known.FirstOrDefault(t => t.Name.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                      ?? known.FirstOrDefault(t => t.Name.Equals(cleaned, StringComparison.OrdinalIgnoreCase));
+            if (tag is null)
+            {
+                tag = await _api.CreateTagAsync(_site, cleaned, ct);
+                if (tag is null) continue;
+                known.Add(tag);
+            }
+
+            if (!ids.Contains(tag.Id)) ids.Add(tag.Id);
         }
         return ids;
     }
+
+    /// <summary>Drops surrounding spaces and leading hashtag marks; a later # ("C#") is kept.</summary>
+    private static string CleanTagName(string name)
+    {
+        return name.Trim().TrimStart('#').TrimStart();
+    }
 }
